The host box of the FTP settings accepts only a bare server name in practice. Somebody who pastes a complete FTP address, with port, login or directory in it, gets the whole text kept as the host name, while the other boxes keep whatever they held. We want such an address to be understood: each part it carries should end up in the matching setting, replacing what is there, and each part it lacks should leave its setting alone. Plain host names, and anything that is not a complete address with a literal server name, must behave as today.

FTP sites are usually handed around as one address, yet this form wants the pieces separately. The only treatment the host gets in CheckEntries is a Trim, followed by a test that it is a valid formula and not an empty string. Nothing there looks at what the text means, so an address with a scheme and a path is handled as if it were a server name.

Take "ftp://demo:2121/pub/in" typed as the host. Under the present lines Trim leaves it unchanged, it is not empty, and if the formula check lets it through, the whole string is what gets saved as FtpServerHost. The port box still shows its earlier value, and the directory box is untouched. The mistake then probably surfaces only when the step tries to connect, far from the box where it was made.

The cure I want is to recognise the address and spread it over the controls that already exist. The alternative would be to reject it in CheckEntries with a message, in the same way a missing host is reported. That would be shorter, but it makes the user retype by hand information the form already has in front of it, and it would need a new localized text. Splitting needs no new text and no new stored setting, since every part has a control of its own.

For the parsing I first think of System.Uri, but it loses something I need. For the ftp scheme it reports port 21 whether or not the address names a port, so I could not tell "ftp://demo" from "ftp://demo:21". That matters because the user may have typed a port in the box beside the host, and an address that says nothing about the port must not overwrite it. A regular expression with named groups tells me exactly which parts are present, through the Success flag of each group.

The pattern is deliberately strict about the server name: letters, digits, dots, hyphens and underscores only. The host may hold a formula, as the IsValidFormula test shows, and a formula could contain a colon or a slash that I would cut in the wrong place. If the host part is not plain text, the pattern fails as a whole and the box keeps what was typed. The same happens to a bare "ftp://", to a bracketed numeric address and to a login with an unescaped at sign. Those cases stay exactly where they are today, which is better than half a split.

The rule for the other controls is one sentence: a part that is present replaces the control's value, a part that is absent leaves it. A port goes to the port box as written, without a range check, because CheckEntries does not judge the number here either. A login ticks Secured, since otherwise the login box would be disabled with the new login inside it; the existing chkFtpSecured_CheckedChanged handler enables the box when the tick changes. A password is moved only when the address has one, so an address with just a login keeps the password already entered.

The scheme needs some care. An ftps address clearly asks for SSL, so it ticks that option. A plain ftp address does not clear it, because encrypted sessions can also be negotiated on an ordinary ftp connection, and a user who ticked the box by hand would be surprised to see it cleared. I also do not guess a port for ftps: whether the transfer expects the dedicated port or the usual one is decided elsewhere, so the box keeps its value.

For the directory I keep the leading slash and everything after it, so "/pub/in" goes into the box as "/pub/in". A lone slash says nothing useful and is ignored. Addresses copied from a browser carry escapes, so the login, the password and the directory go through Uri.UnescapeDataString: "/my%20files" becomes "/my files". I cannot tell a directory from a file name at the end of a path, so an address that ends in a file puts the file name in the directory box as well. The user sees it there and can correct it.

There are two moments to do this. The natural one is when focus leaves the server control, through the ordinary Leave event, because the user then sees the result at once. Leave fires for the control as a whole, so moving from host to port inside it does not trigger the split. That alone is not enough, though: confirming the form from the keyboard may not move the focus at all. So CheckEntries does the split as well, right after the trim and before the host is tested.

Putting it in CheckEntries before the tests has a good consequence for the login. If the address supplies one, Secured is ticked by the time the later login test runs, so the moved login is checked like a typed one. The upload form overrides CheckEntries and calls the base method, so it gets this behaviour without any work of its own.

Running twice must be harmless. After the first split the host box holds only the server name, which has no scheme, so the pattern no longer matches and the second call does nothing. For the same reason a plain name such as "demo" never enters the branch that writes to the controls.

With the new lines, "ftp://demo:2121/pub/in" gives host "demo", port "2121" and directory "/pub/in", with Secured and the SSL option as they were. A second input, " FTPS://reader@demo ", gives host "demo", the SSL option ticked, Secured ticked and login "reader"; port, password and directory keep their values. The pattern ignores case, and the method trims for itself because the Leave handler runs before any trimming in CheckEntries.

One effect on older steps deserves mention. A step already stored with a full address as its host is converted the next time its entries are checked or the user passes through the server control, and a directory in that address replaces the one in the directory box. I accept this, because it is the same rule as for a freshly typed address and the values are there to be seen. Nothing about the names or format of the saved properties changes, so whatever reads them keeps working.

A test should pin down the two inputs above, then the absent parts: "ftp://demo" with "2121" already in the port box must keep "2121", while "ftp://demo:21" must change it to "21". It should also check that "demo", "ftp://" and an address with a formula as its server name leave every control alone, and that calling CheckEntries without the focus ever leaving the host still splits the address. The Leave handler itself needs only one check by hand in the running form.

@@ -7,9 +7,12 @@
  * FormulaConvertor, to formula form on load and to Guid form on save, while booleans are stored as
  * lower-case "true" or "false". The execution test asks the subclass for a task, attaches the
  * completion handlers and runs the task only when it reports Initialized.
+ * A full FTP address entered as the host, such as ftp://host:2121/directory, is spread over the
+ * site, login and remote directory controls when the host is left and when the entries are checked.
  */
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Mitanor.Controls.CommonForms;
 using Mitanor.Controls.ListView;
@@ -33,7 +36,8 @@
 	/// LocalFileMask, IncludeSubDirectory, CaseSensitive, RemoteFileMask) and the file counters; the
 	/// subclass edits them. Outputs, rules and the size cap describe one row per file, as for the
 	/// file operations. The execution test runs the task the subclass returns from
-	/// GetExecutionCommand.
+	/// GetExecutionCommand. The host also accepts a full FTP address, whose parts are moved to the
+	/// matching controls by SplitFtpAddress.
 	/// </summary>
 	public class frmFTPBase : frmNewWrapperBase
 	{
@@ -50,6 +54,18 @@
 		/// </summary>
 		private const int DEFAULT_PORT = 21;
 		private const int DEFAULT_PROXY_PORT = 8080;
+		/// <summary>
+		/// A full FTP address: scheme, optional login and password, host, optional port and
+		/// optional directory. The host must be plain text, so an address whose host is a formula
+		/// does not match and stays as typed.
+		/// </summary>
+		private static readonly Regex FTP_ADDRESS = new Regex(
+			@"^ftp(?<ssl>s)?://" +
+			@"(?:(?<user>[^:@/]+)(?::(?<password>[^@/]*))?@)?" +
+			@"(?<host>[a-z0-9._\-]+)" +
+			@"(?::(?<port>[0-9]+))?" +
+			@"(?<directory>/.*)?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		/// <summary>
 		/// Both nodes stay null when the tree has no Configuration node, and InitializeText checks
@@ -235,6 +251,9 @@
 			// The trimmed host is written back to the control, so UpdateProperties saves it
 			// trimmed; a host of "  " becomes "" and is reported as missing.
 			this.uctFtpServer.Hostname = this.uctFtpServer.Hostname.Trim();
+			// The form can be confirmed while the host still has the focus, so a full address is
+			// split here too, before the host and the login are checked.
+			this.SplitFtpAddress();
 			if (!FormulaComputor.IsValidFormula(this.uctFtpServer.Hostname, this.scenario) || this.uctFtpServer.Hostname == string.Empty)
 			{
 				// The message reads "{Parameter} 'FtpServerHost' {IsMissing}" with localized
@@ -491,6 +510,52 @@
 			this.uctFtpLogin.Enabled = this.chkFtpSecured.Checked;
 		}
 
+		/// <summary>
+		/// Leave is raised when the focus leaves the whole server control, not when it moves from
+		/// the host to the port, so a port typed beside the address is already in place.
+		/// </summary>
+		private void uctFtpServer_Leave(object sender, EventArgs e)
+		{
+			this.SplitFtpAddress();
+		}
+
+		/// <summary>
+		/// Moves the parts of a full FTP address entered as the host to their own controls. A part
+		/// the address carries replaces the value of its control, and a part it lacks leaves the
+		/// control alone. Any other host is left as typed.
+		/// </summary>
+		private void SplitFtpAddress()
+		{
+			Match address = FTP_ADDRESS.Match(this.uctFtpServer.Hostname.Trim());
+			if (!address.Success)
+				return;
+
+			// Once only the host name is left, the pattern no longer matches, so a second call
+			// changes nothing.
+			this.uctFtpServer.Hostname = address.Groups["host"].Value;
+			if (address.Groups["port"].Success)
+				this.uctFtpServer.Port = address.Groups["port"].Value;
+
+			// A plain ftp address does not untick the option, because SSL can also be negotiated
+			// on an ordinary FTP connection.
+			if (address.Groups["ssl"].Success)
+				this.chkUseSSL.Checked = true;
+
+			if (address.Groups["user"].Success)
+			{
+				// Ticking Secured enables the login box through chkFtpSecured_CheckedChanged.
+				this.chkFtpSecured.Checked = true;
+				this.uctFtpLogin.Login = Uri.UnescapeDataString(address.Groups["user"].Value);
+				if (address.Groups["password"].Success)
+					this.uctFtpLogin.Password = Uri.UnescapeDataString(address.Groups["password"].Value);
+			}
+
+			// A lone "/" after the host names no directory.
+			string directory = address.Groups["directory"].Value;
+			if (directory.Length > 1)
+				this.txtRemoteDirectory.Text = Uri.UnescapeDataString(directory);
+		}
+
 		private void chkProxySecured_CheckedChanged(object sender, EventArgs e)
 		{
 			this.uctProxyLogin.Enabled = this.chkProxySecured.Checked;
@@ -583,6 +648,7 @@
 			this.uctFtpServer.Port = "";
 			this.uctFtpServer.Size = new System.Drawing.Size(503, 51);
 			this.uctFtpServer.TabIndex = 0;
+			this.uctFtpServer.Leave += new System.EventHandler(this.uctFtpServer_Leave);
 			// 
 			// chkFtpSecured
 			//
